The lobby's Dashboard state only handles the case of being opened from the profile screen. Entering it hides only the profile panel, so if it is opened from navigation, gallery, settings or feedback, that panel stays visible underneath the dashboard. The back button is not enabled, and back always jumps to Profile no matter where the user came from. Opening the dashboard should hide every other panel, back should be usable there, and back should return to the state the dashboard was opened from. Profile should remain the fallback when there was no earlier state.

The Dashboard case in SetState treats the dashboard as a layer on top of the profile panel. It switches off the description label, turns on the features popup, hides _profileWidget and shows _dashboardWidget. It does not touch the navigation, gallery, settings or feedback widgets, the HUD mode, or the back button. SetPreviousState then maps Dashboard to Profile unconditionally. This is consistent as long as Dashboard is only ever reached from Profile, which is the path the tests take: the profile button is pressed, then DashboardBtn_Click.

State is a public setter, and the dashboard button only raises an event that an outer scene probably answers by assigning State. So nothing in this class ties Dashboard to Profile. Take Navigation with an empty currentCategory, where back is disabled. Today, moving to Dashboard leaves the navigation widget shown under the dashboard. The HUD stays in its None mode with back still disabled, so the user cannot leave the dashboard that way. If SetPreviousState is called anyway, it lands on Profile, a screen the user never opened. From Settings the settings panel stays visible, and back again goes to Profile. The screen ends up with two panels overlapping, and back goes somewhere the user never came from.

The root cause is that Dashboard does not own the screen the way the other five panel states do, and back has no memory of the state it came from. I want Dashboard to hide all five other panels like every other case, and to remember the state it was entered from so back can return there. This is simpler than adding a Dashboard branch to every other case, or keeping a general history stack. The lobby otherwise goes back by exactly one level, so one remembered state is enough.

The State setter already helps. It calls SetState before it writes _state, so inside the Dashboard case _state still holds the state being left. I can record it there in a new private field, _stateBeforeDashboard. The setter skips equal values, so _state is never Dashboard at that point. The one awkward value is None, the initial state, for which SetState only logs a warning. Returning to None would leave the screen frozen. So when the previous state is None, I store Profile, which keeps today's target as the fallback. The field also starts as Profile, so SetPreviousState has a sensible target even before Dashboard has ever been entered.

SetPreviousState only needs its last check changed to assign _stateBeforeDashboard instead of Profile. The order of the checks still guarantees a single step. The Navigation check runs first, against Dashboard, so returning to Navigation does not also step the navigation widget back. Returning to Navigation re-runs its case, which recomputes the back button from currentCategory.

For the back button I call _hudWidget.SetBackBtnEnabled(true) in the Dashboard case. Back from the dashboard now always has a valid target, so it should never be disabled there. I leave the HUD mode and _rb alone as before. The label they drive is hidden in Dashboard, and leaving Dashboard sets both again in every case except None. Probably the HUD's own mode setter governs back in the other modes, which this still needs checking against.

Examples: from Profile, Dashboard then back gives Profile today and under the new lines. The only other differences are that back is enabled and four already-hidden panels get Hide called again. From Navigation with an empty category, today the result is a dashboard over the navigation panel with back disabled. Under the new lines navigation is hidden, back is enabled, and pressing it restores Navigation with back disabled again to match the empty category.

Comments have to follow. The Dashboard case comment currently says the other panels keep their visibility. The SetState summary exempts Dashboard from the one-panel rule. The SetPreviousState summary says Dashboard maps to Profile. All three need rewording. A test should pin down that Dashboard entered from Navigation returns to Navigation, that entry from Profile still returns to Profile, and that entry from None falls back to Profile.

@@ -100,6 +100,12 @@
         /// </summary>
         private LobbyStates _state;
 
+        /// <summary>
+        /// The state the lobby was in when Dashboard was entered, so back can return to it. Profile
+        /// is used when Dashboard is entered with no earlier panel state.
+        /// </summary>
+        private LobbyStates _stateBeforeDashboard = LobbyStates.Profile;
+
         #endregion
 
         #region Properties
@@ -272,9 +278,9 @@
         #endregion
 
         /// <summary>
-        /// At most one of the six panels is left visible per state, except in Dashboard. Every call
-        /// first closes the dashboard features popup and shows the description label, and only
-        /// Dashboard reverses both.
+        /// At most one of the six panels is left visible per state. Every call first closes the
+        /// dashboard features popup and shows the description label, and only Dashboard reverses
+        /// both.
         /// </summary>
         private void SetState(LobbyStates state)
         {
@@ -337,12 +343,20 @@
                     _settingsWidget.Hide();
                     _feedbackWidget.Hide();
                     break;
-                // Only the profile panel is hidden and the dashboard shown. Other panels keep
-                // their current visibility, and _rb and the HUD mode are left unchanged.
+                // Every other panel is hidden and the dashboard shown. _rb and the HUD mode are
+                // left unchanged, but back is enabled because it always leads out of the
+                // dashboard. _state still holds the state being left, so it is kept as the
+                // target for back.
                 case LobbyStates.Dashboard:                    
+                    _stateBeforeDashboard = _state == LobbyStates.None ? LobbyStates.Profile : _state;
                     descriptionLabel.gameObject.SetActive(false);
                     _dashboardWidget.FeaturesPopup.SetActive(true);
+                    _hudWidget.SetBackBtnEnabled(true);
+                    _navigationWidget.Hide();
+                    _galleryWidget.Hide();
                     _profileWidget.Hide();
+                    _settingsWidget.Hide();
+                    _feedbackWidget.Hide();
                     _dashboardWidget.Show();
                     break;
                 // None and any other value reach here. Only a warning is logged and the widgets
@@ -354,10 +368,11 @@
         }
 
         /// <summary>
-        /// Maps Gallery, Profile, Settings and Feedback to Navigation, and Dashboard to Profile.
-        /// The checks run in sequence against _state, which may change partway, but their order
-        /// means one call takes only one step. For example, Dashboard becomes Profile at the last
-        /// check, and Profile becomes Navigation, which later checks do not match.
+        /// Maps Gallery, Profile, Settings and Feedback to Navigation, and Dashboard to the state
+        /// it was entered from (Profile when there was none). The checks run in sequence against
+        /// _state, which may change partway, but their order means one call takes only one step.
+        /// For example, Dashboard becomes its earlier state at the last check, and Profile becomes
+        /// Navigation, which later checks do not match.
         /// </summary>
         public void SetPreviousState()
         {
@@ -387,7 +402,7 @@
             }
             if (_state == LobbyStates.Dashboard)
             {
-                State = LobbyStates.Profile;
+                State = _stateBeforeDashboard;
             }
         }
 
